N2 keeps four decimals, but its range check looks at the unrounded input. A figure such as 199.99392, which would be held as exactly the maximum, is rejected, and Parse turns that text into −200. Parse also hands back digits that N2 never holds. A double should be accepted whenever its four-decimal value is in range, and Parse should return that four-decimal value.

The implicit conversion from double compares the raw argument with MaxValue and MinValue, and only afterwards builds the N2, whose stored double is rounded to four decimals. So the figure that gets judged is not the figure that gets kept. Near either end of the range the two can fall on different sides of the limit: 199.99392 is greater than 199.9939 and throws, although the struct would hold 199.9939 itself. The same happens at the bottom, where −200.00003 is refused although it would be held as −200. Since the arithmetic operators pass through this conversion too, a tiny floating-point excess in a sum could be enough to trigger the exception.

Parse makes this worse, because its catch block replaces any failure with MinValue. The text "199.99392" therefore comes back as −200, the opposite end of the range, with no sign that anything went wrong. Parse has a related fault of its own: it casts to N2 only to run the check, discards the outcome and returns the double it read. For "12.34567" it returns 12.34567, while an N2 made from the same number holds 12.3457.

I want the conversion to round first, with the same RoundTransformer the type already has, and to compare that result with the bounds. The alternative would be a small tolerance around the limits, but that introduces a second notion of closeness that has to be kept in step with the four decimals. Rounding first needs no extra number and makes the check speak about the value that is really stored. The IsInitialized condition has to stay as it is, since the bounds are themselves of type N2 and probably come into being through this same conversion. In Parse, assigning the converted value to the result covers both faults, and it becomes necessary once the check is relaxed: otherwise "199.99392" would pass and Parse would return a double above MaxValue.

With the new lines, 199.99392 converts to 199.9939 and −200.00003 to −200, and Parse gives 199.9939 and 12.3457 for the two texts above. Values that are truly outside still fail: 199.99396 rounds to 199.994 and throws, and "250" still yields −200 from Parse. The exception type and its parameter name do not change, and Parse still returns a boxed double. What a caller can notice is the narrow band just beyond each limit that is now accepted, and the shorter fraction from Parse when the text carries more than four decimals.

The comment at the top says the conversion throws outside MinValue..MaxValue, which should now say that the rounded value decides. Tests should pin both limits from both sides: 199.99392 and −200.00003 accepted, 199.99396 and −200.0001 rejected. For Parse they should cover "199.99392", "12.34567" and "250", plus an ordinary text such as "50", which has to keep returning 50.

@@ -2,7 +2,8 @@
  * Holds a signed 16-bit normalized quantity as a percentage, where raw 0x4000 equals 100 percent,
  * so values run from −200 to 199.9939 in steps of about 0.0061. The stored double is rounded to
  * four decimals. Every path that turns a double into an N2 goes through the implicit conversion,
- * which throws ArgumentOutOfRangeException outside MinValue..MaxValue; that includes the
+ * which rounds first and throws ArgumentOutOfRangeException when the rounded value lies outside
+ * MinValue..MaxValue; that includes the
  * arithmetic operators, Deserialize and Parse. Deserialize and Serialize map between the
  * percentage and the two-byte word in BitConverter's byte order.
  */
@@ -121,12 +122,17 @@
 
 		public static implicit operator N2(double value)
 		{
-			if (IsInitialized() && (value > MaxValue || value < MinValue))
+			// The bounds apply to the value the struct will hold, not to the raw argument:
+			// 199.99392 is held as 199.9939, which is MaxValue and therefore valid, while
+			// 199.99396 becomes 199.994 and is rejected.
+			var rounded = RoundTransformer(value);
+
+			if (IsInitialized() && (rounded > MaxValue || rounded < MinValue))
 			{
 				throw new ArgumentOutOfRangeException("value");
 			}
 
-			return new N2(value);
+			return new N2(rounded);
 		}
 
 		public static bool operator !=(N2 left, N2 right)
@@ -159,11 +165,11 @@
 			double result;
 			try
 			{
-				result = double.Parse(value, CultureInfo.InvariantCulture);
-				// The discarded cast only runs the range check. Format, overflow and range errors
-				// all fall to the catch, so "250" returns −200. Null or blank text also returns
-				// MinValue, as a boxed double.
-				var _ = (N2)result;
+				// The cast rounds to the value an N2 holds and runs the range check, so
+				// "12.34567" returns 12.3457. Format, overflow and range errors all fall to the
+				// catch, so "250" returns −200. Null or blank text also returns MinValue, as a
+				// boxed double.
+				result = (N2)double.Parse(value, CultureInfo.InvariantCulture);
 			}
 			catch (Exception)
 			{
